GenerateGrid is hard to follow and easy to break when edited. The Cell1/Cell2 switch is written out twice, once for a column's last cell and once for the others, so any change to the alternation has to be made in two places that must stay identical. The floor clearing and the rounded spacing of cells are also inlined into one long method, and the same rounding formula is written separately for x and z. Please simplify the method so each rule appears once. The grid it builds, the cell names and the tile that carries over between runs must stay exactly as they are.

GenerateGrid does three jobs in one body. It finds the first Floor-tagged object and destroys its children from the last index down. It measures the prefab's mesh bounds and walks the grid column by column, computing a rounded position per cell. And it decides which of the two Resources prefabs the next cell uses, by flipping the persistent cellNumber between 1 and 2.

The flipping is the clumsy part. The same six-line if/else-if that swaps 1 and 2 appears twice, once inside the branch where y equals _gridSize.y - 1 and the height is odd, and once in the else branch for every other cell. The two copies have to match exactly, and the nesting hides the real rule: flip after every cell, except after a column's last cell when the height is even. Since y only runs from 0 to _gridSize.y - 1, "not the last cell" is the same as y < _gridSize.y - 1, so the whole rule fits into one condition, y < _gridSize.y - 1 || _gridSize.y % 2 == 1, guarding a single call to a small method that does the swap. I keep the swap as if 1 then 2, else if 2 then 1, rather than writing cellNumber = 3 - cellNumber. cellNumber is a private field kept between calls, and a value other than 1 or 2 is left alone today. The arithmetic form would change that, and this task should change no behaviour.

The position line has the same duplication on a smaller scale: (float)Math.Round(index * (size + _offset)) is written once with x and the mesh width and once with y and the mesh depth. A helper that takes an index and a cell size, and uses _offset, gives the same expression for both axes. It must keep the exact arithmetic: float multiplication promoted to the double overload of Math.Round, then cast back to float, so the banker's rounding of halfway values stays as it is. The comment with the 3.3 example moves onto that helper, because that is where the rounding now happens.

The floor clearing moves into its own method. Its guard, if childCount > 0, is redundant: with zero children the loop starts at -1 and never runs, so dropping it changes nothing. The helper still indexes [0] of FindGameObjectsWithTag, so a scene without a Floor object still fails the same way. GenerateGrid calls it first, before the prefab's MeshRenderer is read, so the order in which failures appear stays the same. The two comments about the Floor tag, about _parent possibly being a different transform, and about DestroyImmediate shrinking childCount move with the code they describe. I put the helper just above the ContextMenu attribute, so the attribute still sits directly on GenerateGrid and the menu entry keeps working.

I leave the loading alone. The Resources.Load("Cell" + cellNumber) line stays before the toggle, and its comment saying the name is picked before the toggle is still true, because the single toggle call sits right after it. Instantiate with _parent, the localPosition reassignment and the "x:y" naming are untouched. GenerateGrid keeps its name and its public signature, and it gets called directly from outside, so that matters. The serialized field names are not touched either, which matters because they may be set by name through reflection.

Two examples show the grid comes out the same. Take a height of 4 and a width of 2, starting from cellNumber 1. Today column 0 picks 1, 2, 1, 2. The flips after y = 0, 1 and 2 happen in the else branch, and at y = 3 the height is even, so nothing flips and column 1 starts on 2, giving 2, 1, 2, 1. That leaves 1 behind for the next run. With the new condition, y < 3 is true for y = 0 to 2, and at y = 3 both parts are false, so the sequence and the leftover value are the same. With a height of 3, today's code flips after the last cell too, because 3 % 2 is 1. The columns read 1, 2, 1 and then 2, 1, 2, and cellNumber ends at 1. The new condition is true at y = 2 through its second part, so it gives the same.

For positions, take a mesh width of 1 and an offset of 0.1. At x = 3 both the old and new forms compute 3 × 1.1 = 3.3 and round it to 3. At x = 5 it is 5.5, which rounds to 6 under banker's rounding. The helper gets the same expression with the same types, so those values come through unchanged.

There are two edge cases. A height of 0 or less never enters the inner loop, so neither the condition nor the modulo on a negative number is ever reached. A height of 1 makes y = 0 the last cell with an odd height, so every column flips, and that matches the old odd branch.

A test should pin down the name of the prefab each cell receives for an even height and an odd height, and the value cellNumber carries into a second GenerateGrid call. It should also check the localPosition of a few cells whose scaled coordinate falls on .5, and that a Floor object with children ends up with none before the new cells appear.

@@ -20,59 +20,39 @@
     /// </summary>
     int cellNumber = 1;
 
+    /// <summary>
+    /// Deletes every child of the first object tagged Floor. Needs at least one such object. New
+    /// cells go under _parent, which may be a different transform.
+    /// </summary>
+    void ClearFloor(){
+        Transform FloorTransform = GameObject.FindGameObjectsWithTag("Floor")[0].transform;
+        // The editor runs this outside play mode, where only DestroyImmediate works; it shrinks
+        // childCount at once, so the loop goes from the last child.
+        for (int i = FloorTransform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(FloorTransform.GetChild(i).gameObject);
+        }
+    }
+
     [ContextMenu("Generate Grid")]
 
     public void GenerateGrid(){
-        // Needs at least one object tagged Floor, and only the first one found is cleared. New
-        // cells go under _parent, which may be a different transform.
-        Transform FloorTransform = GameObject.FindGameObjectsWithTag("Floor")[0].transform;
-
-        if(FloorTransform.childCount > 0){
-            // The editor runs this outside play mode, where only DestroyImmediate works; it shrinks
-            // childCount at once, so the loop goes from the last child.
-            for (int i = FloorTransform.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(FloorTransform.GetChild(i).gameObject);
-            }
-        }
+        ClearFloor();
         Vector3 cellMeshScale = _prefab.GetComponent<MeshRenderer>().bounds.size;
         for (int x = 0; x < _gridSize.x; x++)
         {
             for (int y = 0; y < _gridSize.y; y++)
             {
-                // Positions are rounded to whole units: with mesh width 1 and offset 0.1, x=3
-                // gives 3.3, which becomes 3.
-                Vector3 spawnPos = new Vector3((float)Math.Round( x * (cellMeshScale.x + _offset)), 0, (float)Math.Round(y * (cellMeshScale.z + _offset)));
+                Vector3 spawnPos = new Vector3(GridCoordinate(x, cellMeshScale.x), 0, GridCoordinate(y, cellMeshScale.z));
                 // The name is picked before the toggle below, so cellNumber tells which tile this cell
                 // gets.
                 GameObject CellToClone = (GameObject)Resources.Load("Cell" + cellNumber);
                 // The toggle is skipped after a column's last cell when the height is even, so the
                 // next column starts on the other tile. With height 4, column 0 is 1,2,1,2 and
                 // column 1 is 2,1,2,1.
-                if (y == (_gridSize.y - 1))
+                if (y < _gridSize.y - 1 || _gridSize.y % 2 == 1)
                 {
-                    if ((_gridSize.y % 2) == 1)
-                    {
-                        if (cellNumber == 1)
-                        {
-                            cellNumber = 2;
-                        }
-                        else if (cellNumber == 2)
-                        {
-                            cellNumber = 1;
-                        }
-                    }
-                }
-                else
-                {
-                    if (cellNumber == 1)
-                    {
-                        cellNumber = 2;
-                    }
-                    else if (cellNumber == 2)
-                    {
-                        cellNumber = 1;
-                    }
+                    ToggleCellNumber();
                 }
                 GameObject o = Instantiate(CellToClone, spawnPos, Quaternion.identity, _parent);
                 // Instantiate with a parent treats spawnPos as a world position, so it is set
@@ -82,4 +62,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Distance of a cell from the origin along one axis, rounded to whole units: with mesh width 1
+    /// and offset 0.1, index 3 gives 3.3, which becomes 3.
+    /// </summary>
+    float GridCoordinate(int index, float cellSize){
+        return (float)Math.Round(index * (cellSize + _offset));
+    }
+
+    /// <summary>
+    /// Switches between Cell1 and Cell2; any other value is left alone.
+    /// </summary>
+    void ToggleCellNumber(){
+        if (cellNumber == 1)
+        {
+            cellNumber = 2;
+        }
+        else if (cellNumber == 2)
+        {
+            cellNumber = 1;
+        }
+    }
 }
